The price lookup answers every model ID with a bare price, so a caller cannot tell where it came from. A Claude ID missing from the table quietly takes the price of a table key it happens to contain, and that guess looks exactly like a listed price. Callers that show costs need to know whether a price is listed for the ID, listed once its date suffix is dropped, only approximated from another entry, or missing altogether, and which table entry supplied it. Existing price lookups must keep returning the same prices and writing the same log messages.

GetPrice has five ways out, and all of them hand back a plain Price. A direct hit returns the table's entry, a hit after StripDateSuffix returns the entry for the shortened ID, the substring loop returns key.Value, and the null or empty case and the final fallthrough both return a price of five zeros. Once the method returns, the route is lost.

The route that matters most is the substring loop. It runs for IDs that start with "claude" and takes the first key contained in the ID, trying longer keys before shorter ones. That is a sensible way to avoid a zero for a new model, but it is a guess: the new model may well cost something else. The two zero-cost exits write a PRICING_FALLBACK entry, while the loop returns without any trace.

Take "claude-opus-4-8", which the table does not list. The direct lookup misses, there is no eight-digit date to drop, and the loop reaches the key "opus", so the caller gets 5.00 for input and 25.00 for output. "claude-opus-4-7" gets the very same numbers from its own entry. Price is a record, so the two results even compare equal. Under the new lines GetPrice still gives both those prices, but ResolvePrice reports Approximate with the key "opus" for the first and Exact with "claude-opus-4-7" for the second.

A caller could try to work this out alone by checking the ID against the public table, but it would then have to repeat the date stripping and the substring rule to explain the answer. Those rules would drift apart from the ones here. The method that picks the branch already knows the reason, so it is the right place to report it.

I considered putting a flag on Price itself. That would mix a property of the lookup into the table's data: the same "opus" entry is an exact answer for "opus" and an approximation for "claude-opus-4-8". It would also change the constructor and equality of a public record. A separate PriceMatch that wraps the Price, the kind and the key keeps the table entries as they are.

I also considered logging the approximate case and stopping there. A log line helps whoever reads the log, but it does not let a cost view mark a figure as an estimate, and it would add output that existing users do not get today. So the log calls keep their category and text, and the substring branch stays quiet; the information travels in the result instead.

The lookup body therefore moves under ResolvePrice, and GetPrice becomes a one-line call that returns the Price of the match. There is one set of rules with two views of it. GetPrice keeps its name, parameter and return type, so code that probably calls it to compute costs goes on compiling and gets equal values. Each call now allocates one small wrapper, which I accept next to the substring loop's sorting of the whole table.

For the kinds I want four values, because the date-stripped case is neither a literal hit nor a guess. "claude-opus-4-7-20260501" is the listed model with its release date attached, so it becomes DateStripped with the key "claude-opus-4-7". I order the enum from None up to Exact. That makes the default value the pessimistic one and lets IsListed be a single comparison: DateStripped or better means the table holds a price for this ID, and anything lower means it does not.

The matched key needs a little care over case. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Claude-Opus-4-7" is a direct hit, and TryGetValue gives back the value but not the stored spelling. I pass on the ID as the caller wrote it for direct and date-stripped hits, while the substring loop has the real key at hand. Scanning the table just to recover the stored casing is not worth it; the documentation says to compare the key without regard to case, which is also how the table itself compares.

The missing cases stay gentle. A null or empty ID and an ID that no rule covers still yield zeros in all five fields rather than an exception, now with kind None and a null key. That also separates a zero that means "no price known" from any zero that might one day be entered on purpose. Both exits need the same result, so a small private NoMatch builds it, and it creates a new Price each time just as the present returns do.

The short aliases deserve a remark in the table. An entry such as "opus" looks like mere convenience, yet it is also what an unlisted member of that family ends up with. Someone who updates the alias price changes those approximations too, so I say that above the first entries. No price in the table changes.

A test should pin one ID per kind: "claude-opus-4-7" as Exact, "claude-opus-4-7-20260501" as DateStripped with the shortened key, "claude-opus-4-8" as Approximate with "opus", and something like "some-other-model" as None with a null key and zeros. Null and the empty string belong with the last group. IsListed should be true for the first two only. It should also check that GetPrice equals the Price of ResolvePrice for each of these, and that a differently cased ID is still Exact, since those are the promises existing and new callers rest on.

@@ -13,6 +13,9 @@
     /// </summary>
     private static readonly Dictionary<string, Price> _prices = new(StringComparer.OrdinalIgnoreCase)
     {
+        // The short aliases ("opus", "sonnet", "haiku") also price unlisted Claude ids of their
+        // family, as an approximate match. Changing an alias changes those estimates too.
+
         // Opus 4.7 – $5/$25
         ["claude-opus-4-7"] = new(5.00m, 6.25m, 10.00m, 0.50m, 25.00m),
         ["opus"] = new(5.00m, 6.25m, 10.00m, 0.50m, 25.00m),
@@ -48,6 +51,38 @@
         decimal OutputUsd);
 
     /// <summary>
+    /// How a model ID led to its price, from least to most certain.
+    /// </summary>
+    public enum PriceMatchKind
+    {
+        /// <summary>No entry fits; the price is zero.</summary>
+        None,
+
+        /// <summary>Unlisted Claude model, priced by a table key its ID contains.</summary>
+        Approximate,
+
+        /// <summary>Listed once the trailing -YYYYMMDD is dropped.</summary>
+        DateStripped,
+
+        /// <summary>The ID itself is a table key.</summary>
+        Exact,
+    }
+
+    /// <summary>
+    /// A price together with the way it was found. MatchedKey is the table key that supplied the
+    /// price, or null when there is none. It may carry the caller's casing, so compare it
+    /// case-insensitively.
+    /// </summary>
+    public record PriceMatch(Price Price, PriceMatchKind Kind, string? MatchedKey)
+    {
+        /// <summary>
+        /// True when the table lists this model, with or without its date suffix; false when the
+        /// price is an estimate or missing.
+        /// </summary>
+        public bool IsListed => Kind >= PriceMatchKind.DateStripped;
+    }
+
+    /// <summary>
     /// As-of date for the hardcoded prices.
     /// </summary>
     public static DateTime CatalogDate => new(2026, 5, 3);
@@ -60,23 +95,31 @@
     /// <summary>
     /// Returns the price for a model ID. Unknown models get zero-cost and a log
     /// warning so users see the gap instead of a silent $0 on a new or third-party model.
+    /// Use <see cref="ResolvePrice"/> to tell a listed price from an approximated one.
     /// </summary>
-    public static Price GetPrice(string modelId)
+    public static Price GetPrice(string modelId) => ResolvePrice(modelId).Price;
+
+    /// <summary>
+    /// Returns the price for a model ID along with how it was found, so callers can mark costs
+    /// that rest on an approximated or missing price. Prices and log warnings are those of
+    /// <see cref="GetPrice"/>.
+    /// </summary>
+    public static PriceMatch ResolvePrice(string modelId)
     {
         // Returns a zero price rather than throwing, so costs come out as $0.
         if (string.IsNullOrEmpty(modelId))
         {
             CoreDiagnostics.Log("PRICING_FALLBACK", "modelId is null/empty, using zero-cost");
-            return new Price(0, 0, 0, 0, 0);
+            return NoMatch();
         }
 
         if (_prices.TryGetValue(modelId, out var price))
-            return price;
+            return new PriceMatch(price, PriceMatchKind.Exact, modelId);
 
         // Only retried when a suffix was removed, so an unchanged id isn't looked up twice.
         var stripped = StripDateSuffix(modelId);
         if (stripped.Length != modelId.Length && _prices.TryGetValue(stripped, out var strippedPrice))
-            return strippedPrice;
+            return new PriceMatch(strippedPrice, PriceMatchKind.DateStripped, stripped);
 
         // The substring fallback applies only to ids starting with "claude".
         if (modelId.StartsWith("claude", StringComparison.OrdinalIgnoreCase))
@@ -86,14 +129,20 @@
             foreach (var key in _prices.OrderByDescending(k => k.Key.Length))
             {
                 if (modelId.Contains(key.Key, StringComparison.OrdinalIgnoreCase))
-                    return key.Value;
+                    return new PriceMatch(key.Value, PriceMatchKind.Approximate, key.Key);
             }
         }
 
         CoreDiagnostics.Log("PRICING_FALLBACK",
             $"No price found for model '{modelId}', using zero-cost (non-Claude model)");
-        return new Price(0, 0, 0, 0, 0);
+        return NoMatch();
     }
+
+    /// <summary>
+    /// The zero-cost result for IDs that no table entry covers.
+    /// </summary>
+    private static PriceMatch NoMatch() =>
+        new(new Price(0, 0, 0, 0, 0), PriceMatchKind.None, null);
 
     /// <summary>
     /// Strips only a dash plus exactly eight digits with something before it: "x-12345678" becomes
